The certificate read contract can only supply conveyor header configuration for one conveyor number at a time. Anyone who needs the headers of several conveyors has to loop, check each result and remember which header belongs to which number. We want to ask for a set of conveyor numbers in one call and get back each header matched to its number. If any conveyor cannot be read, the caller should get that conveyor's validation state and no partial set. Repeated numbers should do no harm. The single lookup and existing implementations of the contract must keep working untouched.

The contract has exactly one way to reach conveyor headers: GetConveyorHeaderInfoReadModel takes a single number, spelled conveyotNumber, and returns a Result with either a ConveyorHeaderConfigurationReadModel or an IValidationState. That suits a query about one conveyor, and I know the header query handler forwards one request.ConveyorNumber to it. For a device with more than one conveyor, though, the caller has to write the loop, test each result for failure and keep the pairing between number and header itself. Each place that does this can choose differently what a failure halfway means.

The first question is where the new lookup lives. A new abstract member on the interface would force every implementation to change, which the task rules out. A default interface member would avoid that, but it depends on the target framework supporting it, and I would have to check that first. It could also behave oddly under mocks, which often answer a default member themselves and never run its body. An extension method has neither problem: it compiles on any target and needs nothing from implementers. The application layer already wraps this repository's GetSkipAsFound in an extension of its own, so the shape is familiar. I put it beside the interface because it is purely a composition of the contract's own member. The cost is that an implementation cannot replace it with a single combined read; if that is ever needed, it can become a real member later.

The second question is the return shape. A plain list would make the caller line up positions with the numbers it passed in, and I cannot assume the read model carries its own number. A read-only dictionary keyed by conveyor number states the pairing directly. It also settles duplicates: a number already present is skipped, so it is neither read twice nor able to make Add throw.

Take the numbers 1, 2 and 2. With only the single lookup, a simple loop makes three reads and has to decide what to do with the second answer for 2. With the new method there are two reads and a successful result holding the keys 1 and 2. Now take 1, 2 and 3 where the read for 2 fails. The method returns a failure carrying exactly the IValidationState that came back for 2, the header for 1 is not handed out, and 3 is never asked for. An empty sequence gives success with an empty dictionary, which is the honest answer to asking for nothing.

Stopping at the first failure is deliberate. Gathering all failures would mean merging several IValidationState values, and I do not want to guess at a merging rule here. I also read one after another and not with Task.WhenAll, because an implementation probably sits on a data context that does not tolerate overlapping reads, and nothing in the contract promises otherwise. The cancellation token goes to every single read, so cancelling works as it does for one conveyor.

The single lookup keeps its signature, including the odd parameter name, since a caller could be passing it by name. Its summary gains a pointer to the new method so a reader finds it. The comment at the top says that only the conveyor lookup takes an identifier; with two such lookups that wording has to become plural, and it should also say that the second one asks nothing of implementers. The dictionary types need System.Collections.Generic imported.

Tests with a stubbed repository should pin four things: distinct numbers come back under their own keys, a repeated number causes one read, a failing conveyor returns its own state and stops later reads, and an empty input succeeds without touching the repository. A check that the same token reaches each read is cheap to add as well.

@@ -3,9 +3,11 @@
  * device header, details, settings and units of measure, the device id, the internal memo, stage
  * information and per-conveyor header configuration. Every method returns a Result whose failure
  * side is a validation state, so a missing or invalid piece is reported through the return value
- * and is not thrown. Apart from the conveyor lookup, no method takes an identifier, so the
- * certificate and device being read are not chosen through these signatures.
+ * and is not thrown. Apart from the conveyor lookups, no method takes an identifier, so the
+ * certificate and device being read are not chosen through these signatures. The lookup for several
+ * conveyors is an extension built on the single one, so implementations have nothing to add for it.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -57,9 +59,51 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// conveyotNumber selects which conveyor's header configuration is returned.
+        /// conveyotNumber selects which conveyor's header configuration is returned. To read several
+        /// conveyors at once, use GetConveyorHeaderInfoReadModels.
         /// </summary>
         Task<Result<ConveyorHeaderConfigurationReadModel, IValidationState>> GetConveyorHeaderInfoReadModel(
             int conveyotNumber, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Reads that are composed from the members of ICertificateReadModelRepository.
+    /// </summary>
+    public static class CertificateReadModelRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the header configuration of every requested conveyor, keyed by conveyor number.
+        /// A repeated number is read once. The first conveyor that fails ends the lookup, and its
+        /// validation state is returned in place of a partial set.
+        /// </summary>
+        public static async Task<Result<IReadOnlyDictionary<int, ConveyorHeaderConfigurationReadModel>, IValidationState>>
+            GetConveyorHeaderInfoReadModels(
+                this ICertificateReadModelRepository repository,
+                IEnumerable<int> conveyorNumbers,
+                CancellationToken cancellationToken)
+        {
+            var headers = new Dictionary<int, ConveyorHeaderConfigurationReadModel>();
+
+            foreach (var conveyorNumber in conveyorNumbers)
+            {
+                if (headers.ContainsKey(conveyorNumber))
+                {
+                    continue;
+                }
+
+                var header = await repository.GetConveyorHeaderInfoReadModel(conveyorNumber, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (header.IsFailure)
+                {
+                    return Result.Failure<IReadOnlyDictionary<int, ConveyorHeaderConfigurationReadModel>, IValidationState>(
+                        header.Error);
+                }
+
+                headers.Add(conveyorNumber, header.Value);
+            }
+
+            return Result.Success<IReadOnlyDictionary<int, ConveyorHeaderConfigurationReadModel>, IValidationState>(headers);
+        }
+    }
 }
